The NBP GET, POST and DELETE calls treat only status 200 as success. A POST answered with 201 and the created item comes back with the %err% prefix, and a DELETE answered with 204 and an empty body comes back as a bare %err%, so callers take work that succeeded for a failure and may repeat it. Any 2xx answer should count as success and return its body without the prefix. A success without a body should always give an empty string, never null, including for a 200. Other statuses and the total returns request stay as they are.

All three NBP methods finish the same way. They compare webResult.StatusCode with HttpStatusCode.OK cast to WebExceptionStatus and hand back webResult.Response when the two are equal. Everything else falls to the last return, which gives an empty string for a null Response and otherwise puts %err% in front of it. The test is an equality, so 200 is the only success these methods know.

That is too narrow for the verbs involved. A POST that creates something is commonly answered with 201, or 202 if the work is queued, and 204 is an ordinary answer to a DELETE. None of these is a failure. The prefix is the only sign of failure in the returned string, so a caller that looks for it concludes that the request was refused. With a POST that is worse than a wrong message, because repeating the request could create the item twice.

Take a POST answered with 201 and the body {"id":7}. Under the present lines 201 is not equal to 200 and Response is not null, so the caller gets %err%{"id":7}. With the new rule 201 lies in the success range and the caller gets {"id":7}, which it can parse as JSON straight away.

The DELETE case is odder. Suppose the answer is 204 and Response is an empty string. Today the null check does not catch it, and the method returns %err% with nothing behind it: a failure with no explanation for a delete that worked. Under the new rule the result is an empty string. If the service gives null for a missing body, a 204 already yields an empty string today, and that must not get worse. Whether the service reports null or an empty string for such an answer is something I still have to check, so the rule should come out the same for both.

That last point decides the shape of the solution. If I only widened the condition and left return webResult.Response beneath it, a 204 with a null Response would start returning null where it now returns an empty string. So the check for a missing body has to come first, ahead of the status. The side effect is that a 200 with a null Response, which returns null today, returns an empty string as well. I think that is right, since the other bodiless outcomes already look like that, but a caller that compares the result with null would notice, so it belongs in the request openly.

I could repeat the wider condition in each of the three methods. The tails are already identical copies, though, and the rule now has an order that matters: body first, then status. I would rather state it once. ToNbpResult takes the status and the body and returns the string the callers get, and IsSuccessStatus holds the range. Both are private and static, so the public signatures of the three methods do not move.

The range needs some care because the property is typed as WebExceptionStatus while it evidently carries HTTP codes, as the existing cast of HttpStatusCode.OK shows. I convert it to int and accept values from HttpStatusCode.OK up to but not including HttpStatusCode.MultipleChoices, which is 200 to 299. The named members of WebExceptionStatus, such as Timeout or ConnectFailure, are small numbers far below 200. If the service reports a transport failure through them, it still falls outside the range. Success in that enum is 0, and it does not count as success today either, so nothing shifts there.

Accepting a list of just 200, 201 and 204 would be the other obvious choice. I prefer the whole class, because the 2xx range is defined as success and a list would fail again on 202. Redirects and 304 stay on the error side, as do 4xx and 5xx: a 404 with the body missing still returns %err%missing, and one with a null Response still returns an empty string.

GetTotalReturns stays out of this. It posts to a fixed address and is not one of the calls that mark failures with the prefix, so the confusion described here does not arise for it. The comments do need attention: the header says non-OK bodies get the prefix, the GET summary says the body is returned on OK, and the POST summary refers to the same OK rule. All three would be false afterwards. The DELETE summary only points to the result rules of the GET call and remains true.

A test should put a fake IWebResponse behind the three methods and pin down the borders: 200, 201 and 299 return the body bare, while 199 and 300 return it prefixed. It should also cover 204 with an empty and with a null Response, 200 with null, and a 500 with and without a body. One case with WebExceptionStatus.Timeout and a body would show that such a value still comes back as an error.

@@ -5,7 +5,7 @@
  * and sends it under one static lock, so requests run one at a time across all methods.
  * GetTotalReturns posts a URL-encoded payload to a fixed address. The NBP methods send GET, POST
  * or DELETE to a caller-given URL, pass the caller's string as an Authorization header, and prefix
- * non-OK bodies with %err%.
+ * the bodies of answers outside the 2xx range with %err%.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +124,38 @@
         }
 
         /// <summary>
-        /// Returns the body on OK. On any other status it returns the body prefixed with %err%, or
-        /// an empty string when there is no body, so an empty result can also mean offline.
+        /// True for every HTTP status from 200 to 299. The status arrives typed as
+        /// WebExceptionStatus, whose own members all lie far below 200, so none of them passes for
+        /// a success.
+        /// </summary>
+        private static bool IsSuccessStatus(WebExceptionStatus status)
+        {
+            int code = (int)status;
+            return code >= (int)HttpStatusCode.OK && code < (int)HttpStatusCode.MultipleChoices;
+        }
+
+        /// <summary>
+        /// Maps an NBP answer to the string the caller gets: the body for a success, the body
+        /// prefixed with %err% for any other status, and an empty string when there is no body.
+        /// </summary>
+        private static string ToNbpResult(WebExceptionStatus status, string response)
+        {
+            // Checked before the status, so that a 204 without a body never returns null.
+            if (response == null)
+            {
+                return "";
+            }
+            if (IsSuccessStatus(status))
+            {
+                return response;
+            }
+            return "%err%" + response;
+        }
+
+        /// <summary>
+        /// Returns the body on any 2xx status. On any other status it returns the body prefixed
+        /// with %err%. Without a body the result is an empty string for either, so an empty result
+        /// can mean offline, a success without a body or a failure without one.
         /// </summary>
         public string NBP_MakeGetCall(string URL, string AuthString)
         {
@@ -156,18 +186,14 @@
                 var webResult = 
                     IoC.Resolve<IWebResponse>(typeof(IWebResponse).ToString())
                     .GetResponse(endPoint, false);
-                if(webResult.StatusCode == (WebExceptionStatus)HttpStatusCode.OK)
-                {
-                    return webResult.Response;
-                }
-                return ((webResult.Response == null)? "" : "%err%" + webResult.Response);
+                return ToNbpResult(webResult.StatusCode, webResult.Response);
             }
 
         }
 
         /// <summary>
         /// Sends postData unchanged as UTF-8 with a JSON content type, unlike GetTotalReturns,
-        /// which URL-encodes its payload. Results follow the same OK, %err% and empty rules as the
+        /// which URL-encodes its payload. Results follow the same 2xx, %err% and empty rules as the
         /// GET call.
         /// </summary>
         public string NBP_MakePostCall(string URL, string postData, String AuthString)
@@ -200,11 +226,7 @@
                 var webResult = 
                     IoC.Resolve<IWebResponse>(typeof(IWebResponse).ToString())
                     .GetPostResponse(endPoint, postData, Encoding.UTF8, false);
-                if(webResult.StatusCode == (WebExceptionStatus)HttpStatusCode.OK)
-                {
-                    return webResult.Response;
-                }
-                return ((webResult.Response == null)? "" : "%err%" + webResult.Response);
+                return ToNbpResult(webResult.StatusCode, webResult.Response);
             }
 
         }
@@ -240,11 +262,7 @@
                 var webResult = 
                     IoC.Resolve<IWebResponse>(typeof(IWebResponse).ToString())
                     .GetResponse(endPoint, false);
-                if(webResult.StatusCode == (WebExceptionStatus)HttpStatusCode.OK)
-                {
-                    return webResult.Response;
-                }
-                return ((webResult.Response == null)? "" : "%err%" + webResult.Response);
+                return ToNbpResult(webResult.StatusCode, webResult.Response);
             }
 
         }
